The privacy-policy page test cannot fail on its final check. The consent-popup test runs just before it and already stores agreement, so the policy page's own agree button is never shown to save anything. Each consent test should prove that its own tap stores agreement.

Tests run in name order and share the same preferences. Job02_consent_popup_opens_its_links... therefore runs before Job02_privacy_policy_page... and ends with AgreedToPrivacyPolicy stored as true. The privacy test only swaps the window's page to a new PrivacyPolicyPage, taps "同 意" and then asserts that Preferences.Get("AgreedToPrivacyPolicy", false) is true. That value is already true before the test starts. If the policy page's button saved nothing, the assertion would still pass. The consent test also never checks that agreement starts out unset. It relies only on the popup being visible.

I do not want to reorder or rename the tests, because other tests depend on the shared state these ones leave. The simpler fix is for the privacy test to clear the stored consent with Preferences.Set before showing the page. Then the stored value can only become true through that page's button. The test already ends by asserting true, so later tests still find consent given, just as they do today. I also capture the screen once and check that the policy page really shows "button 同 意". The tap depends on that label to hit the page's own button and not the popup's.

The consent test gets matching checks. It asserts that agreement is unset when it starts. It asserts this again after following the terms link, because loading a link from the popup must not count as agreeing. Both reads use the same key and default as the existing check. I only add assertions and keep every existing check as it is.

Today the privacy test's final check passes with true and true no matter what the button does. After the change, the value is false before the tap. A button that stores nothing leaves it false, and the final Assert.True fails. In the consent test, clicking the terms link now must leave the value false. Only tapping "同意" turns it true.

@@ -37,11 +37,16 @@
     [Fact]
     public async Task Job02_consent_popup_opens_its_links_in_the_main_view_and_agreeing_initialises_push_and_share()
     {
+        // Consent must not have been stored yet, or the agreement checked below could have been
+        // carried over instead of saved by the tap.
+        Assert.False(Preferences.Get("AgreedToPrivacyPolicy", false));
         // Before consent is given, a link inside the consent popup loads in the main web view, and
-        // the popup is no longer on screen afterwards.
+        // the popup is no longer on screen afterwards. Following the link does not count as
+        // agreeing.
         await Click("a[href$='/policies/terms']");
         await UntilUrl(Site + "/policies/terms");
         Assert.DoesNotContain("button 同意", await Screen());
+        Assert.False(Preferences.Get("AgreedToPrivacyPolicy", false));
 
         // Going home brings the popup back, because consent has still not been given.
         await Tap("首页");
@@ -66,8 +71,13 @@
         // The main page is kept so that, after agreeing, the window can be checked for this very
         // instance and not a new one.
         var main = Page;
+        // The consent test has already stored agreement, so it is cleared first; otherwise the
+        // final check would pass even if this page's button saved nothing.
+        Preferences.Set("AgreedToPrivacyPolicy", false);
         await OnUi(() => Application.Current.Windows[0].Page = new PrivacyPolicyPage());
-        Assert.Contains("page PrivacyPolicyPage", await Screen());
+        var screen = await Screen();
+        Assert.Contains("page PrivacyPolicyPage", screen);
+        Assert.Contains("button 同 意", screen);
         Assert.Contains("/policies/privacy", ((PrivacyPolicyViewModel)App.Phone.Page.BindingContext).HtmlContent);
         // This button's label has a space between its two characters, unlike the popup's, so the
         // tap hits the policy page's own button.
